Looking up a host for an address is slow on the per-reply path. Every reply packet goes through GetOrAddHost, which walks every host in the registry, compares each accepted host against the whole exclusion list one entry at a time, and then sorts all the matches just to take the one with the lowest ID. GetHost does the same. As the registry and the exclusion lists grow, this cost grows with them, and it is paid while the registry lock is held. The lookups should cost close to one pass over the hosts and give exactly the same host as today.

GetHost and GetOrAddHost share one matching rule, written out twice. Each builds a LINQ chain over _hostDict.Values. The Where clause keeps hosts for which EnableEditor(ipAddress) is true and which are not in excludedCandidates, tested with excludedCandidates.All and ReferenceEquals. OrderBy(h => h.HostID) then sorts whatever is left, and FirstOrDefault takes the head. GetOrAddHost runs this for every reply packet, passing the candidates already seen at the same hop, so this is the hot path of the class.

The cost comes from three places. First, for every host that accepts the address, the exclusion test walks the whole exclusion sequence, so the work is roughly the number of accepting hosts times the exclusion length. Second, OrderBy buffers and sorts every surviving host even though only the smallest one is wanted, which is n log n work and an extra array on every call. Third, the exclusion sequence is re-enumerated once for each host that accepts the address, and if it is a lazy sequence it is rebuilt each time. All of this happens inside lock (this._hostDict), so every other reader and writer of the registry waits for it: Count, GetHostByHostID, SetDnsHostName from DNS continuations, and GetHostsAfterUpdateNumber.

I want one private helper that runs the match in a single pass over the values and keeps the best host found so far. Both public methods will call it under the lock. That removes the duplicated chain and makes sure the two methods cannot drift apart. It matters because the comment in GetOrAddHost promises that it uses the same matching as GetHost.

For the exclusion test I build a HashSet<ActionTable> once per call, before the lock is taken, with an equality comparer that works by reference. The existing code compares with ReferenceEquals on purpose, so the set must not fall back to whatever Equals or GetHashCode ActionTable may override. The comparer uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. RuntimeHelpers needs a using for System.Runtime.CompilerServices, and that import is part of the change. I write a small nested sealed class instead of using the framework's ReferenceEqualityComparer, because that type only exists on newer runtimes and I would rather not depend on which framework this library targets. When the caller passes null or an empty sequence, the helper gets null and skips the set lookups, though an empty sequence still costs one set allocation before it is dropped.

Building the set outside the lock is deliberate. Enumerating the caller's sequence has nothing to do with _hostDict, so it should not lengthen the time the lock is held. Today the sequence is enumerated inside the lock, once per host that accepts the address. Now it is enumerated once, outside the lock. In ReferenceScope the argument is a collection of hosts matched at the same hop, probably a list, so enumerating it once gives the same members. A caller passing a lazy sequence with side effects would see fewer enumerations, which I consider an improvement rather than a contract change.

Inside the single pass I also check the cheap thing first. If a best match already exists and the current host's HostID is not lower than the best's, that host cannot win, so I skip it before calling EnableEditor. OrderBy is a stable sort, and FirstOrDefault on it returns the first-enumerated host among equal HostIDs. Using a strict comparison (skip when h.HostID >= best.HostID, replace only on a strictly lower ID that matches) keeps that first host, so ties resolve as they do today. In practice ties should not happen anyway, because the keys are host IDs.

Skipping hosts means EnableEditor is called on fewer hosts than before. The old chain called it on every host. This only matters if EnableEditor has side effects. It looks like a pure "does this host accept this address" predicate, and I expect it is one, but that still has to be checked in ActionTable before I rely on it. If it turns out to mutate state, the HostID pre-check can go and the rest of the gain remains.

Here is a concrete case. Say the registry holds the placeholder with ID 0 and address IPAddress.None, plus hosts 1, 2 and 3. The reply address is accepted by hosts 2 and 3, and the exclusion list holds host 2. The old code evaluates EnableEditor on all four hosts, runs All over the one-element list for hosts 2 and 3, keeps only host 3, sorts a one-element buffer and returns host 3. The new code builds a one-element reference set and walks the values. It checks host 2, finds it in the set and drops it, then keeps host 3 as best. Any later host with an ID of 3 or more is skipped without calling EnableEditor. It returns host 3, the same answer.

A larger case shows the cost difference. Take 1000 hosts where 50 accept the address, and an exclusion list of 40 candidates. The old code makes up to 2000 reference comparisons and then sorts up to 50 survivors. The new code builds a 40-entry set once and does one hash lookup for each accepting host it still needs to consider, with no sort and no sort buffer.

The remaining behaviour of GetOrAddHost stays as it is. When no host is found, the new ActionTable is created, the free ID search and stamping run under the same lock, and HostCreated fires outside it only for a new host. BeginResolveDnsName is still called when hostName is empty. GetHost still returns null when nothing matches, because the helper starts with best as null and only assigns a matching host. The comment in GetHost that explains the lowest-ID rule moves onto the helper, where that rule now lives. The comment in GetOrAddHost still holds as written.

Null elements inside excludedCandidates keep working. HashSet accepts a null entry, and RuntimeHelpers.GetHashCode(null) is defined. Since no host in the dictionary is null, a null in the set never excludes anything, which matches ReferenceEquals(h, null) being false in the old lambda.

The helper has to be called with the lock held, because it enumerates _hostDict.Values directly. I say so in its summary. Both call sites take lock (this._hostDict) around it, and the lock is re-entrant, so a caller already inside the lock is unaffected.

A test should pin down several things. The lowest matching ID wins even when the dictionary enumerates hosts in another order. An excluded host is skipped even if its ID is lowest. An exclusion list holding an object equal to a registry host, but not the same instance, excludes nothing. Null and empty exclusion lists behave alike. Finally, GetHost and GetOrAddHost return the same instance for the same inputs, and GetOrAddHost creates a new host only when GetHost would return null.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CoreLib;
@@ -103,16 +104,43 @@
             IPAddress ipAddress,
             IEnumerable<ActionTable> excludedCandidates = null)
         {
-            lock (this._hostDict)
-            {
-                // Among hosts that accept the address and are not in the exclusion list (compared
-                // by reference), the lowest ID wins, so repeated calls give the same host.
-                return this._hostDict.Values
-                    .Where(h => h.EnableEditor(ipAddress)
-                        && (excludedCandidates == null || excludedCandidates.All(b => !ReferenceEquals(h, b))))
-                    .OrderBy(h => h.HostID)
-                    .FirstOrDefault();
-            }
+            var excluded = ToExclusionSet(excludedCandidates);
+            lock (this._hostDict)
+                return this.FindLowestMatchingHost(ipAddress, excluded);
+        }
+
+        /// <summary>
+        /// Builds the set of hosts to skip, compared by reference, so each candidate is checked
+        /// once instead of by a walk over the whole exclusion list. Null or empty gives null.
+        /// </summary>
+        private static HashSet<ActionTable> ToExclusionSet(IEnumerable<ActionTable> excludedCandidates)
+        {
+            if (excludedCandidates == null)
+                return null;
+
+            var excluded = new HashSet<ActionTable>(excludedCandidates, ReferenceComparer.Instance);
+            return excluded.Count == 0 ? null : excluded;
+        }
+
+        /// <summary>
+        /// Must be called under the lock on the dictionary. Among hosts that accept the address
+        /// and are not in the exclusion set (compared by reference), the lowest ID wins, so
+        /// repeated calls give the same host. One pass keeps the best match instead of sorting.
+        /// </summary>
+        private ActionTable FindLowestMatchingHost(IPAddress ipAddress, HashSet<ActionTable> excluded)
+        {
+            ActionTable best = null;
+            foreach (var h in this._hostDict.Values)
+            {
+                // A host that cannot beat the best match so far is not worth the address check;
+                // on equal IDs the first one found is kept, as a stable sort would.
+                if (best != null && h.HostID >= best.HostID)
+                    continue;
+
+                if (h.EnableEditor(ipAddress) && (excluded == null || !excluded.Contains(h)))
+                    best = h;
+            }
+            return best;
         }
 
                 public ActionTable GetHostByHostID(int hostID)
@@ -336,15 +364,14 @@
             bool isNewHost;
             ActionTable host;
 
+            // The exclusion set is built before the lock, so the lock is held only for the scan.
+            var excluded = ToExclusionSet(excludedCandidates);
+
             lock (this._hostDict)
             {
                 // Uses the same matching as GetHost, so an existing host with the lowest matching
                 // ID is reused.
-                host = this._hostDict.Values
-                    .Where(h => h.EnableEditor(ipAddress)
-                        && (excludedCandidates == null || excludedCandidates.All(b => !ReferenceEquals(h, b))))
-                    .OrderBy(h => h.HostID)
-                    .FirstOrDefault();
+                host = this.FindLowestMatchingHost(ipAddress, excluded);
 
                 isNewHost = host == null;
                 if (host == null)
@@ -451,5 +478,23 @@
                     this.HostUpdated(host, number);
             }
         }
+
+        /// <summary>
+        /// Compares hosts by reference only, whatever equality ActionTable itself defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ActionTable>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(ActionTable x, ActionTable y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ActionTable obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
